Saving the phone book is fragile. Every save truncates the phone book file and rewrites it in place. If serialization fails partway, the save reports false but the file is left half written. The next load then throws, and every stored contact is unreachable.

I want an opt-in way to keep the previous phone book as a backup copy whenever it is saved. Loading should fall back to that copy when the phone book is unreadable or missing, and put it back in place. With the option off, saving and loading must behave exactly as they do now.

SaveAllContacts builds an XmlSerializer and opens a StreamWriter on strContactsXMLFilePath, which truncates the existing file at once. It then serializes the whole ContactsList into it. If anything throws after the writer is open, the catch turns it into a plain false, but the phone book is already empty or partly written. The contacts it held before the call are gone.

DeserializeContacts makes this worse. When the file exists, it hands it straight to XmlSerializer.Deserialize. A truncated document such as one ending after an opening objFILE element makes Deserialize throw, and nothing in the method catches that. The exception leaves DeserializeContacts, intTotalContacts is never recomputed, and the wizard probably cannot get past its load step. One failed save therefore turns into a phone book that cannot be opened at all. The only recovery is to delete the file by hand, and then the first-run branch writes five empty sections over everything.

I want a backup copy of the last good file and a load path that uses it. I am making this opt-in through a public static flag, bKeepPhoneBookBackup, defaulting to false. That fits how the class already works: the folder path and the SIM counters are static and shared by every instance, and GPRSModem sets ImportExport statics directly while the GUI forms read them. Defaulting to false means nobody gets an extra file in their phone book folder, and no existing behaviour changes, unless a caller turns it on.

The backup lives beside the phone book under the same name plus a ".bak" extension, held in a new constant next to CONTACTLISTFILENAME. I compute the path on demand from strContactsXMLFilePath rather than storing it in a field initializer. The comment on strContactsXMLFilePath says its initializer runs before any constructor body, and the path-taking wizard constructor replaces the value afterwards. A second field initialized the same way would keep pointing at the old folder. A small method that appends the extension to the current path always follows whatever the wizard set.

I considered writing to a temporary file and then moving it over the phone book, since that avoids ever truncating the real file. But it changes where and how the file is written on every save, and a move over an existing file behaves differently across file systems. A copy taken just before the existing StreamWriter opens leaves the save path as it is. It only adds a step in front of it, and the File.Copy overload with overwrite set keeps exactly one backup: the last file that was there before the save.

In SaveAllContacts the backup call goes first inside the existing try. If the copy throws, for example because the folder is read-only or the disk is full, the catch returns false just as any other failure does. The phone book has not been touched yet, so a failed backup never costs the user the current file. When the flag is off, or when there is no phone book yet, the helper does nothing and the method runs exactly as before.

For reading, I move the current Deserialize block into a helper that takes a file path. It keeps the same shape: a new serializer, an XmlTextReader closed in a finally, and xmlsrlzContacts set back to null only after a successful read. DeserializeContacts then calls it for the main file inside a try. On any exception, if the flag is off or no backup exists, a bare throw rethrows the original exception unchanged, so callers that do not opt in see the same exception type as today. Otherwise the backup is used.

Restoring reads the backup first and copies it over the phone book only after that read succeeds. Copying first would risk replacing one unreadable file with another. Putting the backup back in place matters beyond this one load. If I only returned the backup's contents and left the broken file where it is, the next SaveAllContacts would copy that broken file over the good backup before writing, and the fallback would be lost exactly when it is still needed. The price is that the unreadable file is overwritten, which I accept because it cannot be loaded anyway.

The missing-file case gets the same treatment. Today, if PhoneBook.xml is absent, DeserializeContacts writes five empty sections and reports zero contacts. With the flag on and a backup present, that almost certainly means the phone book was lost rather than never created. So an extra branch before the first-run branch restores from the backup instead. With the flag off, or with no backup, the first-run branch runs unchanged.

Take a concrete case with the flag on. A previous save left a good PhoneBook.xml.bak holding three FILE contacts and two SIM contacts, and PhoneBook.xml is truncated. Today DeserializeContacts throws from Deserialize and intTotalContacts keeps whatever value it had before. After the change, the main read throws, the backup reads cleanly, and its five contacts become objContactsList. The backup is copied over PhoneBook.xml, and the unchanged summing code sets intTotalContacts to 5. With the flag off, the same pair of files still throws from DeserializeContacts, exactly as now.

Some edges stay as they are, and I will document them. If the fallback itself fails because the backup is also unreadable, the backup's exception comes out of DeserializeContacts, not the original one. When the flag is off, or no backup exists, the original is rethrown. The same applies when the main file is missing and an unreadable backup is present: the exception propagates instead of an empty phone book being written, because I would rather not silently discard a file that might be recoverable by hand. A file that deserializes but yields a null section still fails in the summing code after the fallback logic, as the existing comment there says. That is a different problem, and I am not touching it here.

Comments need matching updates. The header comment gets a sentence about the optional backup. The DeserializeContacts summary must mention that, with the option on, an unreadable or missing file is replaced from the backup. The SaveAllContacts summary must say the file is first copied aside and that a failed copy also yields false with the phone book untouched. LoadXML still reads strContactsXMLFilePath directly and needs nothing new.

Tests should pin down several things. With the flag off, two saves leave no ".bak" file, and a corrupt phone book still makes DeserializeContacts throw. With the flag on, a second save produces a backup whose content equals the file written by the first save. A corrupt main file plus a good backup loads the backup's contacts, gives the matching intTotalContacts, and leaves the main file byte-equal to the backup. Deleting the main file with a backup present restores rather than creating empty sections, and a corrupt main file with a corrupt backup still throws.

@@ -3,7 +3,9 @@
  * sections is read from and written to PhoneBook.xml with XmlSerializer. DeserializeContacts must
  * run before AddContact, since it creates the objContactsList that AddContact writes into. On
  * first use it also creates the file with empty sections. The static counters and the static
- * folder path are shared by every instance.
+ * folder path are shared by every instance. When bKeepPhoneBookBackup is set, every save first
+ * copies the current file aside, and loading falls back to that copy when the phone book is
+ * unreadable or missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
 	public abstract class ImportExport
 	{
 		protected const string CONTACTLISTFILENAME = "PhoneBook.xml";		
+		protected const string CONTACTLISTBACKUPEXTENSION = ".bak";
 		public static ContactType objSIMContact=null;		
 		
 		/// <summary>
@@ -43,6 +46,13 @@
 		public static uint uintContactMaxNameLengthSIMSupport=0;
 		public static uint uintContactMaxPhoneLengthSIMSupport=0;
 
+		/// <summary>
+		/// When true, SaveAllContacts copies the current phone book aside before overwriting it,
+		/// and DeserializeContacts falls back to that copy when the phone book is missing or
+		/// cannot be read. Off by default, so nothing changes unless a caller asks for it.
+		/// </summary>
+		public static bool bKeepPhoneBookBackup = false;
+
 
 		protected bool IsContactsFileAvailable()
 		{												
@@ -51,6 +61,62 @@
 			else
 				return false;
 		}
+		/// <summary>
+		/// Built from the current strContactsXMLFilePath each time, so it follows the folder the
+		/// wizard constructor sets.
+		/// </summary>
+		protected string GetContactsBackupFilePath()
+		{
+			return strContactsXMLFilePath + CONTACTLISTBACKUPEXTENSION;
+		}
+
+		protected bool IsContactsBackupAvailable()
+		{
+			if (System.IO.File.Exists(GetContactsBackupFilePath()))
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Copies the current phone book to the backup path, replacing any older backup. Does
+		/// nothing when backups are off or there is no phone book yet.
+		/// </summary>
+		protected void BackupContactsFile()
+		{
+			if (bKeepPhoneBookBackup && IsContactsFileAvailable())
+				System.IO.File.Copy(strContactsXMLFilePath, GetContactsBackupFilePath(), true);
+		}
+
+		protected ContactsList ReadContactsFile(string strFilePath)
+		{
+			ContactsList objReadContacts;
+			xmlsrlzContacts = new XmlSerializer(typeof(ContactsList));
+			System.Xml.XmlTextReader objXMLReader = new System.Xml.XmlTextReader(strFilePath);
+			try
+			{
+				objReadContacts = (ContactsList)xmlsrlzContacts.Deserialize(objXMLReader);
+			}
+			finally
+			{
+				objXMLReader.Close();
+			}
+			xmlsrlzContacts = null;
+			return objReadContacts;
+		}
+
+		/// <summary>
+		/// Reads the backup first and only then copies it over the phone book, so an unreadable
+		/// backup never replaces the phone book. Putting it back keeps the next save from copying
+		/// a broken file over the good backup.
+		/// </summary>
+		protected ContactsList RestoreContactsFromBackup()
+		{
+			ContactsList objRestoredContacts = ReadContactsFile(GetContactsBackupFilePath());
+			System.IO.File.Copy(GetContactsBackupFilePath(), strContactsXMLFilePath, true);
+			return objRestoredContacts;
+		}
+
 		/// <summary>
 		/// Requires xmldocContacts to exist; only the path-taking wizard constructor creates it.
 		/// </summary>
@@ -140,24 +206,29 @@
 		}
 		/// <summary>
 		/// On first run no file exists, so five empty sections are written and intTotalContacts
-		/// becomes 0. On later runs the file's contents are returned and counted.
+		/// becomes 0. On later runs the file's contents are returned and counted. With
+		/// bKeepPhoneBookBackup set, a phone book that cannot be read, or is missing while a backup
+		/// exists, is replaced by the backup, which is then returned and counted.
 		/// </summary>
 		public ContactsList DeserializeContacts()
 		{
 			objContactsList = new ContactsList();
 			if(IsContactsFileAvailable())
 			{			
-				xmlsrlzContacts = new XmlSerializer(typeof(ContactsList));
-				System.Xml.XmlTextReader objXMLReader = new System.Xml.XmlTextReader(strContactsXMLFilePath);				
 				try
 				{
-					objContactsList = (ContactsList)xmlsrlzContacts.Deserialize(objXMLReader);
-				}
-				finally
-				{
-					objXMLReader.Close();
-				}
-				xmlsrlzContacts = null;
+					objContactsList = ReadContactsFile(strContactsXMLFilePath);
+				}
+				catch(Exception)
+				{
+					if(!bKeepPhoneBookBackup || !IsContactsBackupAvailable())
+						throw;
+					objContactsList = RestoreContactsFromBackup();
+				}
+			}
+			else if(bKeepPhoneBookBackup && IsContactsBackupAvailable())
+			{
+				objContactsList = RestoreContactsFromBackup();
 			}
 			else
 			{
@@ -192,12 +263,14 @@
 
 		/// <summary>
 		/// StreamWriter truncates the existing file and writes UTF-8. Any failure is reported only
-		/// as false.
+		/// as false. With bKeepPhoneBookBackup set, the existing file is copied to the backup first;
+		/// if that copy fails, false is returned and the phone book is left untouched.
 		/// </summary>
 		public bool SaveAllContacts(ContactsList objContactsList)
 		{
 			try
 			{
+				BackupContactsFile();
 				xmlsrlzContacts = new System.Xml.Serialization.XmlSerializer(typeof(ContactsList));
 				TextWriter objSW = new StreamWriter(strContactsXMLFilePath);
 				try
